Trampoline sounds stutter whenever something rests or rolls on a pad. Each physics step the body stays in the trigger, a new random clip is started from the beginning, so no sound is heard through. A bounce sound should play to the end before another one starts.

OnTriggerStay runs on every physics step for every collider that stays inside the pad. Each of the six tag branches applies its explosion force, sets pulse, picks a random clip from trampolineSounds and calls audio.Play(). Play restarts the source from the start, so while a ball or character sits in the trigger the clip is cut off and restarted on every step, usually with a different clip. With the usual 0.02 second fixed step, a ball resting on the pad for one second probably gets about fifty restarts and never finishes a clip. The result is a buzz rather than a bounce sound. The force and the pulse should keep firing every step, since the launch and the scale animation rely on that. Only the sound is wrong.

One option is to play the sound from OnTriggerEnter. That splits the behaviour across two callbacks and gives no sound to a body that bounces repeatedly without ever leaving the trigger. Another option is to tie the sound to the start of a pulse in FixedUpdate. But a staying body sets pulse again on the step after each reset, so the clip would still be cut every dozen or so steps. The simplest correct rule is to leave a clip alone while the source is still playing it. I move the clip choice and the Play call into one small method that returns early while audio.isPlaying. All six branches call it, so the rule cannot drift between branches.

With the new code, the ball in that example gets its first clip on the first step, and every later step returns without touching the source until the clip ends. Then the next step picks a fresh random clip. A torso and its feetBall in the trigger on the same step used to start two clips back to back. Now the second call leaves the first clip playing. Forces, pulse and the scale reset stay exactly as they are, so the pulse check in the mode tests is unaffected. An empty sound array behaves as it does today on the first play.

A test should pin down that a second stay while the source is playing leaves audio.clip and the playback position unchanged, and that pulse is still set on that step.

@@ -36,6 +36,18 @@
 		}
 	}
 	
+	// Picks a random trampoline sound, but lets a sound that is already playing finish
+	// instead of restarting it on every physics step a body stays in the trigger.
+	void PlayBounceSound ()
+	{
+		if(audio.isPlaying)
+		{
+			return;
+		}
+		audio.clip = trampolineSounds[Random.Range(0, trampolineSounds.Length)];
+		audio.Play();
+	}
+	
 	void OnTriggerStay( Collider other ) 
 	{
 		if(other.tag == "torso")
@@ -44,44 +56,38 @@
 			// gets (10+5)*10 = 150, from a point 5 units below it with radius 15.
 			other.transform.parent.rigidbody.AddExplosionForce((10 + other.transform.parent.rigidbody.velocity.magnitude)*10, other.transform.position - new Vector3(0,5,0), 15);
 			pulse = true;
-			audio.clip = trampolineSounds[Random.Range(0, trampolineSounds.Length)];
-			audio.Play();
+			PlayBounceSound();
 		}
 		if(other.tag == "feetBall")
 		{
 			other.rigidbody.AddExplosionForce((10 + other.rigidbody.velocity.magnitude)*10, other.transform.position - new Vector3(0,5,0), 15);
 			pulse = true;
-			audio.clip = trampolineSounds[Random.Range(0, trampolineSounds.Length)];
-			audio.Play();
+			PlayBounceSound();
 		}
 		if(other.tag == "Ball")
 		{
 			other.rigidbody.AddExplosionForce((50 + other.rigidbody.velocity.magnitude)*3, transform.position - new Vector3(0,5,0), 20);
 			pulse = true;
-			audio.clip = trampolineSounds[Random.Range(0, trampolineSounds.Length)];
-			audio.Play();
+			PlayBounceSound();
 		}
 		if(other.tag == "Tupperware")
 		{
 			other.rigidbody.AddExplosionForce((50 + other.rigidbody.velocity.magnitude)*3, transform.position - new Vector3(0,5,0), 20);
 			pulse = true;
-			audio.clip = trampolineSounds[Random.Range(0, trampolineSounds.Length)];
-			audio.Play();
+			PlayBounceSound();
 		}
 		if(other.tag == "AI_torso")
 		{
 			other.transform.parent.rigidbody.AddExplosionForce((50 + other.transform.parent.rigidbody.velocity.magnitude)*3, transform.position - new Vector3(0,5,0), 20);
 			pulse = true;
-			audio.clip = trampolineSounds[Random.Range(0, trampolineSounds.Length)];
-			audio.Play();
+			PlayBounceSound();
 		}
 		if(other.tag == "AI_feetBall")
 		{
 			other.rigidbody.AddExplosionForce( (50 + other.rigidbody.velocity.magnitude) * 3, transform.position - new Vector3( 0, 5, 0 ), 20 );
 			print ( (50 + other.rigidbody.velocity.magnitude) * 58 );
 			pulse = true;
-			audio.clip = trampolineSounds[Random.Range(0, trampolineSounds.Length)];
-			audio.Play();
+			PlayBounceSound();
 		} 
 	}
 }
